The object location editor fails with bare NullReferenceException and InvalidCastException errors that say nothing about what went wrong. The target list is built even when no cartridge is loaded, though the listeners clearly expect the cartridge to be replaced or cleared. Setting a coordinate while no target object is selected crashes and leaves the coordinate out of step with Value. When no cartridge is present, the editor should offer only the empty choice. The coordinate case and unexpected weak-event arguments should raise exceptions that explain the problem.

Three spots in this control either dereference something that may legitimately be absent or cast blindly, and each turns into an exception that tells the reader nothing. I want each one to behave sensibly or to fail with a message that says what is wrong.

The first is the target list. GenerateTargets reads App.MainWindow.Cartridge and then calls cartridge.Player right away. The listener class is built to carry null: its summary says a null value is not hooked but still raises a Reset, and the four bindings run through "Cartridge.*" paths. So clearing or swapping the cartridge is an expected case. With no cartridge, TargetsChanged calls GenerateTargets, and that throws a NullReferenceException from inside a collection or property callback. The constructor calls TargetsChanged directly too, so an editor created before a cartridge exists probably cannot even be built. In that state the only honest list is the placeholder. I make GenerateTargets return just "EmptyItem" when either App.MainWindow or its Cartridge is null. I also skip a null Player rather than adding a null entry to the combo. The early return bypasses the exclude filter. That only matters if someone excludes the placeholder string itself, which is unlikely, and a cartridge-less editor has nothing else to filter. I update the method summary so the ordering comment still holds.

Why not throw an InvalidOperationException here as well? The Reset that reaches this method is a normal event, not a misuse. Throwing would just move the crash somewhere else. Degrading to the placeholder matches what the listener design already promises.

The second spot is OnLocationValueChanged. Its own comment admits that Value must be non-null whenever LocationValue changes outside the guard, but nothing enforces this. If it is violated, editor.Value.Container throws a NullReferenceException. By then WPF has already stored the new LocationValue, so the editor is left showing a coordinate with no container. Here a clear failure fits, because there is no container to attach the coordinate to and inventing one would be wrong. Before throwing, I put e.OldValue back into LocationValue. That runs while m_valueChanging is still true, so the nested callback does nothing. The finally block then clears the guard as it does today. The exception is an InvalidOperationException saying that no target object is selected and that one must be picked first. I rewrite the summary because its old wording describes a precondition the code now checks itself.

The third spot is ReceiveWeakEvent. It casts e straight to NotifyCollectionChangedEventArgs after checking the manager type. In practice CollectionChangedEventManager always delivers that type, but if it did not, the failure would be a bare InvalidCastException. I switch to an "as" cast and throw an ArgumentException naming parameter "e" and the type actually received, or "null". The false return for other managers stays as it is, since the contract comment depends on it.

Some concrete cases. With App.MainWindow.Cartridge null, the current code throws a NullReferenceException on cartridge.Player. The new code returns a one-element list, "EmptyItem". Now suppose Value is null, LocationValue is null, and something sets LocationValue to a coordinate. Today that raises a NullReferenceException and LocationValue keeps the coordinate. Afterwards, LocationValue is back to null and the caller gets the InvalidOperationException with its message. With a non-null Value, both versions build a new WigoObjectLocation from the existing Container and the new coordinate, so the normal path is unchanged.

Tests should cover these points. A null cartridge gives exactly the placeholder. A cartridge whose Player is null leaves that entry out but keeps zones, items and characters sorted as before. Setting LocationValue with a null Value throws InvalidOperationException and leaves LocationValue at its previous value. Setting it with a selected container still updates Value. Nothing public is renamed, and callers that set Value see the same behaviour as before.

@@ -121,7 +121,14 @@
             {
                 if (managerType == typeof(CollectionChangedEventManager))
                 {
-                    NotifyCollectionChangedEventArgs ce = (NotifyCollectionChangedEventArgs)e;
+                    NotifyCollectionChangedEventArgs ce = e as NotifyCollectionChangedEventArgs;
+                    if (ce == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("CollectionChangedEventManager delivered {0} instead of NotifyCollectionChangedEventArgs.",
+                                e == null ? "null" : e.GetType().FullName),
+                            "e");
+                    }
 
                     this.OnCollectionChanged(new DependencyNotifyCollectionChangedEventArgs(this.Collection, ce));
 
@@ -263,6 +270,7 @@
         /// <summary>
         /// Order is the placeholder, then the player, then zones, items and characters, each sorted
         /// by Name. ArrayList.Remove drops only the first Equals match for each excluded object.
+        /// Without a cartridge only the placeholder is returned, and a missing player is skipped.
         /// </summary>
         private IEnumerable GenerateTargets(IEnumerable exclude)
         {
@@ -271,9 +279,19 @@
             // non-container, which clears Value.
             items.Add("EmptyItem");
 
-            WigoCartridge cartridge = App.MainWindow.Cartridge;
-
-            items.Add(cartridge.Player);
+            WigoCartridge cartridge = App.MainWindow == null ? null : App.MainWindow.Cartridge;
+
+            // No cartridge loaded (or the main window not created yet): only the placeholder
+            // can be offered. The listeners rebuild the list once a cartridge is set.
+            if (cartridge == null)
+            {
+                return items;
+            }
+
+            if (cartridge.Player != null)
+            {
+                items.Add(cartridge.Player);
+            }
 
             foreach (WigoZone zone in cartridge.Zones.OrderBy(x => x.Name))
             {
@@ -336,8 +354,8 @@
         }
 
         /// <summary>
-        /// Keeps the container and replaces only the coordinate. This reads Value.Container, so
-        /// Value must be non-null when LocationValue changes outside the guard.
+        /// Keeps the container and replaces only the coordinate. Without a Value there is no
+        /// container to keep, so a change outside the guard is rolled back and reported.
         /// </summary>
         private static void OnLocationValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -347,8 +365,16 @@
                 editor.m_valueChanging = true;
                 try
                 {
-
-                    editor.Value = new WigoObjectLocation(editor.Value.Container, (WigoCoordinate?)e.NewValue);
+                    WigoObjectLocation current = editor.Value;
+                    if (current == null)
+                    {
+                        // Put the old coordinate back under the guard so the editor stays consistent.
+                        editor.LocationValue = (WigoCoordinate?)e.OldValue;
+                        throw new InvalidOperationException(
+                            "Cannot set a coordinate on the object location: no target object is selected. Select a zone, item, character or the player first.");
+                    }
+
+                    editor.Value = new WigoObjectLocation(current.Container, (WigoCoordinate?)e.NewValue);
                 }
                 finally
                 {
